Anyone subscribed to the orchestrator manager hears when a request starts and when it completes, but hears nothing if processing throws. A listener that shows running requests keeps such a request open for good and cannot tell a fault from a request that was called off on purpose.

Subscribers should learn about every started request whose processing ends early. A cancellation the caller asked for should be told apart from a failure, and a failure should carry its cause. The caller of the request must still receive the same exception, and the existing start and completion notifications must behave as they do now.

ExecuteAsync builds an orchestrator, raises OnExecuteRequestStarted with the request id and the workflow, awaits ProcessAsync, and then raises OnExecuteRequestCompleted. The await stands bare, so any exception leaves the method before the completion check. The comment after it admits as much: no completion event is raised when ProcessAsync throws. The caller learns of the problem through the faulted task, but a subscriber, who may be a different piece of code, is left with a start that has no matching end.

The simplest idea would be to raise OnExecuteRequestCompleted in a finally block. I reject that because it changes what the event means today. It currently implies that processing returned normally, and its only argument is a Guid, so existing listeners would start treating broken requests as finished ones with no way to notice. New events alongside the old one leave current subscribers with what they already get.

I want two outcomes and not one. A user stopping a request is ordinary, while a fault probably deserves attention in whatever displays it. OnExecuteRequestCanceled therefore carries just the id, and OnExecuteRequestFailed carries the id and the exception. The exception type alone is not enough to separate them, since an OperationCanceledException can also come from something inside processing that gives up by itself, such as an internal timeout. The deciding question is whether the caller's own token was canceled, so the first catch has a filter on cancellationToken.IsCancellationRequested, and everything else falls through to the general catch.

Take a request with id A whose ProcessAsync throws an InvalidOperationException. Under the present lines a subscriber sees started(A) and then nothing, while the caller gets the InvalidOperationException. Under the new lines the subscriber sees started(A) and then failed(A, that InvalidOperationException), and the caller gets the same exception. Now take id B, where the caller cancels its token and processing throws a TaskCanceledException. Today that is again started(B) and silence; afterwards it is started(B) and canceled(B). If the same TaskCanceledException arrives while the caller's token is untouched, B is reported as failed with that exception.

Both handlers end in a plain throw, so the exception object and its stack trace carry on to the caller. The try block covers only the ProcessAsync call. Creating the orchestrator and raising the start event stay outside it, so a request that could not even be built is not announced as failed without having been announced as started. The completion event is also outside, which means a completion subscriber that throws does not cause the same request to be reported as failed after it has completed. One consequence remains: a subscriber to the new events that throws will replace the original exception. The existing events likewise let subscriber exceptions escape, and I would sooner keep that uniform than swallow errors here.

The events go on the class only. The program registers the manager in its container as IOrchestratorManager, so code that resolves it through that interface has to reach the concrete type to subscribe. Adding the members to the interface would be a separate step, because any other implementation would have to supply them too. That registration keeps compiling, since the constructors are not involved.

Some comments have to follow. The header says subscribers hear afterwards with the id alone, which is already inaccurate for a throwing request and would be more so with a failure event that passes an exception. The remark above the completion check should point at the events that cover the other endings. ExecuteAsync also merits a short summary stating that one ending is announced and that exceptions still reach the caller.

Tests should pin down the three endings: a normal return raises only the completion event, a canceled caller token raises only the canceled event, and any other exception raises only the failed event with the very instance the caller receives. The case worth guarding most is an OperationCanceledException with an uncanceled token, which must count as a failure. A run with no subscribers at all should still surface the original exception.

@@ -2,7 +2,7 @@
  * Runs one orchestration request per call by building a new Orchestrator from the specifier, the
  * shared logger and container, then awaiting its processing. Subscribers hear of each request
  * before processing, with its id and the orchestrator's workflow list, and afterwards with the id
- * alone.
+ * alone if it completed or was canceled, or with the id and the exception if it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
         public event Action<Guid> OnExecuteRequestCompleted;
 
         /// <summary>
+        /// Raised with the request id when processing stops because the caller's token was
+        /// canceled. The exception still reaches the caller.
+        /// </summary>
+        public event Action<Guid> OnExecuteRequestCanceled;
+
+        /// <summary>
+        /// Raised with the request id and the exception when processing throws for any other
+        /// reason. The exception still reaches the caller.
+        /// </summary>
+        public event Action<Guid, Exception> OnExecuteRequestFailed;
+
+        /// <summary>
         /// Supplies a new, empty UnityContainer.
         /// </summary>
         public OrchestratorManager(ILogger logger)
@@ -50,6 +62,10 @@
             this._container = container;
         }
 
+        /// <summary>
+        /// Processes one request. Once processing has begun, its end is announced by exactly one of
+        /// the completed, canceled or failed events; exceptions are always passed on to the caller.
+        /// </summary>
         public async Task<OrchestratorResultBase> ExecuteAsync(OrchestratorSpecifierBase specifier, object userContext, CancellationToken cancellationToken, IProgress<OrchestratorProgressInfo> progress)
         {
             IOrchestrator thisOrchestrator = new global::Velledex.InPlant.Services.IPS.Orchestrator.Orchestrator(specifier, this._logger, this._container);
@@ -59,9 +75,33 @@
                 this.OnExecuteRequestStarted(specifier.ServiceRequestId, thisOrchestrator.Workflow);
             }
 
-            OrchestratorResultBase result = await thisOrchestrator.ProcessAsync(userContext, cancellationToken, progress);
-            // Reached only when ProcessAsync returns normally; if it throws, no completion event
-            // is raised.
+            OrchestratorResultBase result;
+            try
+            {
+                result = await thisOrchestrator.ProcessAsync(userContext, cancellationToken, progress);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                if (this.OnExecuteRequestCanceled != null)
+                {
+                    this.OnExecuteRequestCanceled(specifier.ServiceRequestId);
+                }
+
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Includes cancellations that the caller did not ask for.
+                if (this.OnExecuteRequestFailed != null)
+                {
+                    this.OnExecuteRequestFailed(specifier.ServiceRequestId, ex);
+                }
+
+                throw;
+            }
+
+            // Reached only when ProcessAsync returns normally; if it throws, the canceled or failed
+            // event is raised instead.
             if (this.OnExecuteRequestCompleted != null)
             {
                 this.OnExecuteRequestCompleted(specifier.ServiceRequestId);
